The setup of a straight road segment repeats itself in two places. Placing the magnet and placing the treasure box go through the same steps twice: roll the chance, fetch from the pool, activate, parent, position, register for unloading. The two copies are already drifting apart in small ways, such as the order in which they store and register the item. Unit loading also has two near-identical loops that differ only in when they wait. I want each behaviour written once, so future changes to item placement or load pacing happen in one spot. Timing, probabilities and results must stay exactly as they are.

Today `ResetBaoXiangCitie` contains two blocks with the same shape. When `Item_CiTiePosition` is set, the magnet block reads its store values through `GetCiTieInfo` and rolls `GetProbability(uplimitCiTie)`. If `DataManager.IsActived` is false, it rolls again with 50 and uses that second result. When the roll succeeds and `CiTie` is null, it takes an object from the pool under "STOREITEM_CITIE", activates it if needed, parents it to the segment, copies the marker's local position and angles, stores it in `CiTie` and adds it to `ChildrensComponent`. The treasure box block does the same with `GetBaoXiangInfo`, "STOREITEM_BaoXiang", `SystemControlIns.BaoXiang` and `BaoXiang`, and only the order of the last two assignments differs. The two copies can only diverge. If someone changes how an item is attached or registered, they have to remember to do it twice.

I pull the shared part into one private method. It takes the currently held item, the marker, the store probability, the activation flag, the pool, the pool name and the prefab. It returns what the segment holds afterwards. If the roll fails or something is already held, it returns the held item unchanged. Otherwise it places a new one, adds it to `ChildrensComponent` and returns it. Each caller writes the result back into `CiTie` or `BaoXiang`. The order of assigning and registering never mattered, because `ChildrensComponent` is only read later by `DeActiveRoad`.

I keep the store lookups and the `else if` branches that deactivate a held item in the callers. The lookups sit inside the marker check today, so `GetCiTieInfo` and `GetBaoXiangInfo` are never called for a segment without the marker, and I want that to stay true. The two small clearing branches assign different fields. Moving them into a helper as well would pass a field in only to null it, which reads worse than what is there.

I also keep the double roll deliberately. Folding it into one call, `GetProbability(gameActived ? p : 50)`, looks tidier, but it would draw one fewer value from `UnityEngine.Random` per item when the game is not activated. That would shift every later random result in the frame. Take `uplimitCiTie` of 30 with the game not activated. Today the first draw is thrown away and the second draw decides against 50, and under the new lines the helper does exactly the same. With the game activated, only the first draw counts against 30, as before. The comments on the percent chance and on `DeActiveRoad` returning the item move into the helper unchanged, since they still describe it.

The second duplication is in `ActiveRoad`. One branch for `StraightLength <= 50` builds every unit and then waits 0.02 s once. The other builds every unit and waits after indices where `i % batchSize == 0`. The loop bodies are identical. I replace both with one loop guarded by a `waitPerBatch` flag equal to `StraightLength > 50`. Inside the loop the wait happens only when the flag is set and the index hits the batch. After the loop there is a single wait when the flag is clear.

Two examples check that this is equivalent. With 23 infos and `StraightLength` 95, `batchSize` is 4 and `waitPerBatch` is true. The loop waits after units 0, 4, 8, 12, 16 and 20, and the trailing wait is skipped, which matches today. With 23 infos and `StraightLength` 40, the flag is false. No wait happens inside the loop, and one wait follows all 23 units, again matching today. Empty `RoadInfos` also behaves the same. A short segment still waits once, and a long one does not wait at all before `ResetAll`.

Other edge cases also carry over. A pool object that is already active is not touched. When `CiTie` or `BaoXiang` is already set, nothing is fetched, and the field keeps its value because the helper returns it. No public name changes. `ResetAll`, `ChildrensComponent`, `Actived`, `Item_CiTiePosition` and `Item_BaoXiangPosition` are all used from other code, for example `MapUpdate` calls `ResetAll`. They keep their signatures and meaning.

A test should pin down four things. A segment with a magnet marker and a forced successful roll ends with `CiTie` set, parented to the segment, placed at the marker's local position and present in `ChildrensComponent`. A segment that already holds a box does not get a second one. A long segment's coroutine yields the same number of times as before for a given info count, and a short segment yields once.

@@ -123,27 +123,19 @@
 		// Longer ones wait after every batchSize-th unit, counting from the first. For example, 23
 		// infos give a batchSize of 4 and waits after units 0, 4, 8, 12, 16 and 20. With fewer
 		// than 5 infos, batchSize is 1 and every unit waits.
-		if(StraightLength <= 50)
-		{
-			for(int i = 0;i<RoadInfos.Count;i++)
-			{
-				GameObject gobj = config.InitGameObject(this,RoadInfos[i]);
-				ChildrensComponent.Add(gobj);
-			}
+		bool waitPerBatch = StraightLength > 50;
+		for(int i = 0;i<RoadInfos.Count;i++)
+		{
+			GameObject gobj = config.InitGameObject(this,RoadInfos[i]);
+			ChildrensComponent.Add(gobj);
+			if(waitPerBatch && i % batchSize == 0)
+			{
+				yield return new WaitForSeconds(0.02f);
+			}
+		}
+		if(!waitPerBatch)
+		{
 			yield return new WaitForSeconds(0.02f);
-		}
-		else
-		{
-			
-			for(int i = 0;i<RoadInfos.Count;i++)
-			{
-				GameObject gobj = config.InitGameObject(this,RoadInfos[i]);
-				ChildrensComponent.Add(gobj);
-				if(i % batchSize == 0)
-				{
-					yield return new WaitForSeconds(0.02f);
-				}
-			}	
 		}
 		// ResetAll runs only after every unit exists, so the coins and item markers it uses are
 		// already in place.
@@ -228,28 +220,7 @@
 		{
 			int uplimitXueJia, uplimitCiTie, coolminus;
 			StoreMgrIns.GetCiTieInfo(out uplimitXueJia, out uplimitCiTie, out coolminus);
-			// The store value is a percent chance. Before the game is activated, a flat 50 % is
-			// used instead.
-			bool isactive = GetProbability(uplimitCiTie);
-			if(!gameActived)
-			{
-				isactive = GetProbability(50);
-			}
-			// An item is placed only when none is held yet. Adding it to ChildrensComponent makes
-			// DeActiveRoad return it to the pool.
-			if(isactive && CiTie == null)
-			{
-				GameObject citie = pool.GetGameObject("STOREITEM_CITIE", SystemControlIns.CiTie, Vector3.zero, Vector3.zero);
-				if(!citie.activeSelf)
-				{
-					citie.SetActive(true);
-				}
-				citie.transform.parent = this.gameObject.transform;
-				citie.transform.localPosition = Item_CiTiePosition.transform.localPosition;
-				citie.transform.localEulerAngles = Item_CiTiePosition.transform.localEulerAngles;
-				CiTie = citie;
-				ChildrensComponent.Add(citie);
-			}
+			CiTie = PlaceStoreItem(CiTie, Item_CiTiePosition, uplimitCiTie, gameActived, pool, "STOREITEM_CITIE", SystemControlIns.CiTie);
 		}
 		else if(CiTie != null)
 		{
@@ -262,30 +233,42 @@
 		{
 			int uplimitBaoXiang, coolminus;
 			StoreMgrIns.GetBaoXiangInfo(out uplimitBaoXiang, out coolminus);
-			bool isactive = GetProbability(uplimitBaoXiang);
-			if(!gameActived)
-			{
-				isactive = GetProbability(50);
-			}
-			if(isactive && BaoXiang == null)
-			{
-				GameObject baoxiang = pool.GetGameObject("STOREITEM_BaoXiang", SystemControlIns.BaoXiang, Vector3.zero, Vector3.zero);
-				if(!baoxiang.activeSelf)
-				{
-					baoxiang.SetActive(true);
-				}
-				baoxiang.transform.parent = this.gameObject.transform;
-				baoxiang.transform.localPosition = Item_BaoXiangPosition.transform.localPosition;
-				baoxiang.transform.localEulerAngles = Item_BaoXiangPosition.transform.localEulerAngles;
-				ChildrensComponent.Add(baoxiang);
-				BaoXiang = baoxiang;
-			}
+			BaoXiang = PlaceStoreItem(BaoXiang, Item_BaoXiangPosition, uplimitBaoXiang, gameActived, pool, "STOREITEM_BaoXiang", SystemControlIns.BaoXiang);
 		}
 		else if(BaoXiang != null)
 		{
 			BaoXiang.SetActive(false);
 			BaoXiang = null;
 		}
+	}
+	
+	// Rolls for one pickup at its marker and returns what the segment holds afterwards: the
+	// held item if the roll fails or one is already held, otherwise the newly placed item.
+	private GameObject PlaceStoreItem(GameObject held, GameObject marker, int storeProbability, bool gameActived, Pool pool, string poolName, GameObject prefab)
+	{
+		// The store value is a percent chance. Before the game is activated, a flat 50 % is
+		// used instead.
+		bool isactive = GetProbability(storeProbability);
+		if(!gameActived)
+		{
+			isactive = GetProbability(50);
+		}
+		// An item is placed only when none is held yet. Adding it to ChildrensComponent makes
+		// DeActiveRoad return it to the pool.
+		if(!isactive || held != null)
+		{
+			return held;
+		}
+		GameObject item = pool.GetGameObject(poolName, prefab, Vector3.zero, Vector3.zero);
+		if(!item.activeSelf)
+		{
+			item.SetActive(true);
+		}
+		item.transform.parent = this.gameObject.transform;
+		item.transform.localPosition = marker.transform.localPosition;
+		item.transform.localEulerAngles = marker.transform.localEulerAngles;
+		ChildrensComponent.Add(item);
+		return item;
 	}
 	
 	// Gets the probability.
